The attribute total behind the attribute button is built with the same merge logic written out four times: for the QiLing level, QiLing GongMing, Destiny and TelvarelJie bonuses. Each copy checks whether the attribute id is already in the totals, appends it if not, and otherwise walks the whole list to find it and raise its value. Any change to how bonuses combine has to be repeated in all four, and a slip in one would quietly show players a wrong total. Please have that rule stated once. The ids, sums and order in the tips must stay exactly the same.

The totals live in two parallel lists: nAllAttr holds attribute ids and nAllAttrNum holds the value at the same position. Four stretches of the attribute button's handler feed these lists, one each for DatatableQLUp, DatatableQLGm, DatatableTM and DatatableJJ. All four do the same thing with one id and one value. If the id is new, both lists get an append. If it is known, the matching value is increased. Only the table variable and the loop counter differ between them.

The repetition is the main weakness. The two lists only make sense while they stay aligned, and today that alignment depends on four separate pairs of Add calls and four separate in-place additions. Someone who adjusts the rule in one place can easily miss another, and nothing would fail loudly. The tips would simply show a figure that leaves out or misplaces part of a bonus.

The known-id branch is also more roundabout than it needs to be. Contains already searches nAllAttr once, and its answer is then thrown away. A for loop searches again to recover the position, comparing every entry and carrying on after it has found the match. List<int>.IndexOf gives both answers in one call: a negative result means the id is absent, and anything else is the position to update. The cost is trivial for a list this short, so I care about readability here, not speed.

I therefore want one small private method, AddToAllAttr, that takes an id and a value and applies the rule to the two lists. Each of the four loops then hands over its current pair. The value parameter is long because nAllAttrNum is a List<long>. The table values are already added to that list directly, so they convert to long implicitly today and will do so just as well as an argument.

A tempting alternative is a method that takes a whole id list and value list. It fits the Destiny and TelvarelJie loops, which run over the full AttrIDList.Count, but the two QiLing loops stop after two entries. I would need a count parameter and would have to name the element types of the table lists in a signature. Another option is to replace the parallel lists with a dictionary, but the order of the totals matters to the display, and that would be a wider change than this problem calls for. Working on a single pair leaves each loop's bounds where they are and is the smallest thing that removes the duplication.

To check equivalence, suppose nAllAttr is [206, 4] and nAllAttrNum is [300, 50] when a QiLing level row supplies id 4 with value 20. The present lines find that Contains is true, pass over index 0, match at index 1 and store 50 + 20 = 70. With the new method, IndexOf returns 1 and the same slot becomes 70. The lists end as [206, 4] and [300, 70] either way.

Now suppose the next entry is id 11 with value 100. Today Contains is false, so 11 and 100 are appended. Under the new method IndexOf returns -1, the first branch runs, and the result is [206, 4, 11] with [300, 70, 100]. Because appends still happen at the same moment and in the same sequence, each attribute keeps its place in the totals.

There is one theoretical difference. The present loop raises every entry whose id matches, while IndexOf finds only the first. The two agree as long as nAllAttr never holds an id twice. None of these four blocks can introduce a repeat, since each appends only after Contains says no. The lists are already seeded before the QiLing part runs, probably from dictionary keys, which would be unique, and I will confirm that before relying on it. A row that names the same id in two entries is safe too: the first is appended and the second is added to it.

Some behaviour stays deliberately untouched. These blocks do not filter negative ids, and the new method does not either, because dropping them would alter the result. The value is still read at the same index as the id, so a row whose AttrValueList is too short still throws. The only shift is that the value is read before anything is appended, where a new id used to go into nAllAttr first. The null checks on the rows stay with their callers. The existing remark about a linear scan no longer describes the loop it sits in, so its meaning moves to the summary on the method.

The parent panel obtains this component through CheckAndAddComp<JiLingTreeUILogic>(go, false), and nothing there is affected because the new method is private and no existing member changes its signature. A test worth having would feed rows that share some ids across the four sources, include one id found in only one of them, and repeat an id within a single row. It should pin the final ids, their sums and their order, and also check that the third entry of a QiLing row is still ignored.

@@ -453,23 +453,7 @@
                 // Only the first two attribute entries of each row are counted.
                 for (int j = 0; j < 2; j++)
                 {
-                    if (!nAllAttr.Contains(DatatableQLUp.AttrIDList[j]))
-                    {
-                        nAllAttr.Add(DatatableQLUp.AttrIDList[j]);
-                        nAllAttrNum.Add(DatatableQLUp.AttrValueList[j]);
-                    }
-                    else
-                    {
-                        // An id already present is found by linear scan and its value increased in
-                        // place.
-                        for (int index = 0; index < nAllAttr.Count; index++)
-                        {
-                            if (nAllAttr[index] == DatatableQLUp.AttrIDList[j])
-                            {
-                                nAllAttrNum[index] = nAllAttrNum[index] + DatatableQLUp.AttrValueList[j];
-                            }
-                        }
-                    }
+                    AddToAllAttr(DatatableQLUp.AttrIDList[j], DatatableQLUp.AttrValueList[j]);
                 }
             }
 
@@ -479,21 +463,7 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    if (!nAllAttr.Contains(DatatableQLGm.AttrIDList[j]))
-                    {
-                        nAllAttr.Add(DatatableQLGm.AttrIDList[j]);
-                        nAllAttrNum.Add(DatatableQLGm.AttrValueList[j]);
-                    }
-                    else
-                    {
-                        for (int index = 0; index < nAllAttr.Count; index++)
-                        {
-                            if (nAllAttr[index] == DatatableQLGm.AttrIDList[j])
-                            {
-                                nAllAttrNum[index] = nAllAttrNum[index] + DatatableQLGm.AttrValueList[j];
-                            }
-                        }
-                    }
+                    AddToAllAttr(DatatableQLGm.AttrIDList[j], DatatableQLGm.AttrValueList[j]);
                 }
             }
 
@@ -505,21 +475,7 @@
         {
             for (int i = 0; i < DatatableTM.AttrIDList.Count; i++)
             {
-                if (!nAllAttr.Contains(DatatableTM.AttrIDList[i]))
-                {
-                    nAllAttr.Add(DatatableTM.AttrIDList[i]);
-                    nAllAttrNum.Add(DatatableTM.AttrValueList[i]);
-                }
-                else
-                {
-                    for (int index = 0; index < nAllAttr.Count; index++)
-                    {
-                        if (nAllAttr[index] == DatatableTM.AttrIDList[i])
-                        {
-                            nAllAttrNum[index] = nAllAttrNum[index] + DatatableTM.AttrValueList[i];
-                        }
-                    }
-                }
+                AddToAllAttr(DatatableTM.AttrIDList[i], DatatableTM.AttrValueList[i]);
             }            
         }
 
@@ -529,21 +485,7 @@
         {
             for (int i = 0; i < DatatableJJ.AttrIDList.Count; i++)
             {
-                if (!nAllAttr.Contains(DatatableJJ.AttrIDList[i]))
-                {
-                    nAllAttr.Add(DatatableJJ.AttrIDList[i]);
-                    nAllAttrNum.Add(DatatableJJ.AttrValueList[i]);
-                }
-                else
-                {
-                    for (int index = 0; index < nAllAttr.Count; index++)
-                    {
-                        if (nAllAttr[index] == DatatableJJ.AttrIDList[i])
-                        {
-                            nAllAttrNum[index] = nAllAttrNum[index] + DatatableJJ.AttrValueList[i];
-                        }
-                    }
-                }
+                AddToAllAttr(DatatableJJ.AttrIDList[i], DatatableJJ.AttrValueList[i]);
             }
         }
 
@@ -580,6 +522,23 @@
     }
 
     /// <summary>
+    /// Appends a new attribute id with its value, or increases the value of an id already present.
+    /// </summary>
+    private void AddToAllAttr(int nAttrId, long nAttrNum)
+    {
+        int index = nAllAttr.IndexOf(nAttrId);
+        if (index < 0)
+        {
+            nAllAttr.Add(nAttrId);
+            nAllAttrNum.Add(nAttrNum);
+        }
+        else
+        {
+            nAllAttrNum[index] += nAttrNum;
+        }
+    }
+
+    /// <summary>
     /// Formats i as a percent only when j is in 206..208. For example, i = 2000 gives "20%".
     /// Otherwise it returns i as text.
     /// </summary>
